On the mode page of the export and import wizards, Full or Tablespace can turn grey with no explanation. A Normal connection does this, and for import so does an index file. If the greyed option was the selected one, the page silently switches to Table and forgets the choice, even after the user goes back and fixes the connection. A user can then run a table-mode job without noticing. The page should say why a mode is unavailable and point out when Table is standing in for an earlier choice. It should also select that choice again once it is available, unless the user has picked something else meanwhile.

The availability logic sits in LoadStateInternal. For import, it enables rbSpace only when IndexFile is empty and ConnectionMode is not Normal. For export, it enables rbSpace and rbFull together when ConnMode is not Normal. If the checked option has just been disabled, it checks rbTable. These rules are sound and I keep all of them. What is missing is everything the user would need to understand the result.

There are two separate gaps. The first is that the reason is known at the moment of disabling and then thrown away: the comparison goes straight into an Enabled property. Import is the worse case, because two independent conditions lead to the same grey option and nothing on the page tells them apart. The second gap is that the fallback overwrites the choice. Checking rbTable raises the same event as a click, and the handler copies the Tag into mode, so afterwards nothing records that the user ever wanted Full.

Take an export where the user selects Full on a connection other than Normal, goes back, switches to Normal and returns. Under the present lines rbFull and rbSpace are disabled, rbTable becomes checked and mode is Table. If the user then restores the first connection and returns again, both options are enabled, but Table stays checked, because nothing re-examines the old choice. With the new lines the middle visit also gives Table. The notice then reads "Full and Tablespace are not available with a Normal connection." followed by "Table is selected until Full is available again." The last visit checks rbFull, mode becomes Full and the notice is empty.

The second example is an import with IndexFile set to "idx.sql" and a connection other than Normal. Today Tablespace is simply grey. After the change it is still grey, and the notice reads "Tablespace is not available when an index file is given." If the connection is Normal as well, the text names both obstacles in one sentence, so the user does not remove one only to run into the other.

The heart of the solution is to keep two values where there is now one. The existing mode field keeps its meaning, which is the mode currently checked. A new requestedMode holds what the user last asked for. On activation the page works out the target from requestedMode and from what is available, with Table as the substitute. That makes the outcome depend on the user's choice and the present settings, and no longer on which settings the wizard passed through on the way.

The handler has to tell a user's choice from one the page makes, because both arrive as CheckedChanged. I use a selectingMode flag that is raised only while SelectRequestedMode checks its target, and I reset it in a finally block so that an exception cannot leave the page ignoring later clicks. Unhooking and rehooking the event would be the alternative, but then mode and the description would not follow the fallback, and the page relies on the handler for exactly that.

I also considered remembering the lost option only at the moment of the fallback and clearing it on the next click. That needs the same distinction in the handler plus a way to say that no choice is waiting. Comparing requestedMode with mode answers that question by itself: they differ only while Table stands in for something else, and UpdateNotice uses precisely that comparison.

Availability goes into two booleans, fullAvailable and spaceAvailable, which then drive the Enabled properties. I could read Enabled back from the controls, as the present fallback check does. However, a Windows Forms control reports itself disabled whenever its parent is disabled, so a page that happened to be disabled while loading could look as if the mode were forbidden. Deciding from the booleans avoids that, and User never depends on any such state. For import, fullAvailable is always true, since the import rule restricts only Tablespace.

The part of LoadStateInternal guarded by firstActivated can go. On the first activation of an export with a Normal connection it sets rbSpace and rbFull to disabled, yet the branch above has already done so in the same call from the same comparison. It changes nothing today, and leaving a second copy of the rule would invite a notice that disagrees with the options. With that block gone, the firstActivated field has no purpose, so it goes too.

There is one awkward case. While Table stands in, it is already checked, so a click on it raises no change and the user cannot confirm it as a new choice. If they move on with Table and later return over a connection that allows Full, Full is selected again. I accept this, because the notice announces it beforehand and the description shows the checked mode on return. Treating SaveState as a confirmation is tempting, but the wizard probably calls it on more moves than just Next, and that could wipe the remembered choice in the very case I want to serve. Clicking User does replace the request, and the handler refreshes the notice at once so the sentence about waiting disappears.

The constructor needs no new logic. Checking rbTable there runs the handler with selectingMode false, so both mode and requestedMode become Table. UpdateNotice runs at that point too, but it reads only fields and finds unavailableText empty, so it asks the wizard for nothing before the page is loaded. Only the comment there has to mention the second field. Both wizards register this page by its type, and the constructor signature they depend on does not change.

The notice goes inside panel1, beneath the options it refers to. The panel now runs from 24 for a height of 144, so it ends at 168. I move it up to 8 and make it 166 high, which puts its end at 174 and leaves room for two lines of text. I use a plain Label because it wraps long text on its own. The exact fit against the neighbouring controls, and at larger font settings, still has to be checked on screen.

The messages are constants in the class. The other texts of this page probably come from resource classes, and these sentences could move there later; keeping them together at the top makes that easy. The connection name is filled in from OracleConnectMode.Normal, the same value the rule compares with, so text and rule cannot drift apart. I avoid saying that SYSDBA is required, because the comparison only excludes Normal.

Tests should pin the sequence, not just single states. For export, Full followed by a Normal connection must save Table, and a later load with another mode must save Full. Repeating it with a click on User in between must leave User selected. For import, all four combinations of index file and Normal connection should be covered: Tablespace is enabled only when neither applies, and the other three each give their own sentence. It is also worth loading twice under a Normal connection, since a second fallback must not turn the request into Table.

@@ -3,8 +3,9 @@
  * check edits in one radio group. Each check edit's Tag holds its Modes value; OnCheckedChanged
  * copies the checked one into mode and shows its description for export or import. expMode decides
  * which wizard type is cast and which texts are used. On each activation, LoadStateInternal
- * enables Tablespace, and for export also Full, from the connection mode, and falls back to Table
- * if the checked option was disabled. SaveState writes mode to the wizard.
+ * works out whether Tablespace, and for export also Full, is available. It then checks the mode
+ * the user last chose (requestedMode), or Table while that mode is unavailable. lbNotice tells why
+ * modes are unavailable and which choice is waiting. SaveState writes mode to the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 	/// Mode page.
 	/// </summary>
 	public class ModePage : WizardPage {
+
+		// Texts of lbNotice. {0} is the name of the Normal connection mode, except in FallbackText,
+		// where {0} is the mode that is checked and {1} the mode the user asked for.
+		private const string ExportNormalText = "Full and Tablespace are not available with a {0} connection.";
+		private const string ImportNormalText = "Tablespace is not available with a {0} connection.";
+		private const string ImportIndexFileText = "Tablespace is not available when an index file is given.";
+		private const string ImportBothText = "Tablespace is not available with a {0} connection or an index file.";
+		private const string FallbackText = "{0} is selected until {1} is available again.";
 
 		private System.ComponentModel.Container components = null;
         private Panel panel1;
@@ -31,7 +40,14 @@
         private CheckEdit rbTable;
         private LabelControl lbMode;
         private Label Divider;
-        bool firstActivated = false;
+        private Label lbNotice;
+        // The mode the user last chose. It differs from mode only while Table stands in for it.
+        private Modes requestedMode = Modes.Table;
+        // True while the page itself checks an option, so that requestedMode is left alone.
+        private bool selectingMode = false;
+        private bool fullAvailable = true;
+        private bool spaceAvailable = true;
+        private string unavailableText = String.Empty;
         private bool expMode = true;
         private Modes mode = Modes.Table;
 
@@ -56,7 +72,8 @@
             rbSpace.Tag = Modes.Tablespace;
 
             // InitializeComponent leaves User checked; checking Table unchecks it through the
-            // radio group, and the handler sets mode to Table and fills the description.
+            // radio group, and the handler sets mode and requestedMode to Table and fills the
+            // description.
             rbTable.Checked = true;
             if (expMode)
                 rbFull.Text = String.Format("{0} {1}", rbFull.Text, OracleSR.SysDbaOnly);
@@ -81,33 +98,28 @@
 		protected override void LoadStateInternal(bool reload) {
 			base.LoadStateInternal(reload);
 
+            string normalMode = OracleConnectMode.Normal.ToString();
             if (!expMode) {
 				// For import, Tablespace needs both an empty index file and a connection mode
-				// other than Normal.
-				this.rbSpace.Enabled = (((ImportWizard)Wizard).IndexFile == String.Empty) && (((ImportWizard)Wizard).ConnectionMode != OracleConnectMode.Normal.ToString());
+				// other than Normal. Full is not restricted.
+				ImportWizard importWizard = (ImportWizard)Wizard;
+				bool hasIndexFile = importWizard.IndexFile != String.Empty;
+				bool isNormal = importWizard.ConnectionMode == normalMode;
+				this.fullAvailable = true;
+				this.spaceAvailable = !hasIndexFile && !isNormal;
+				this.unavailableText = GetImportNotice(hasIndexFile, isNormal, normalMode);
 			}
 			else {
 				// For export, Full and Tablespace are allowed only when the connection mode is
 				// not Normal; this is rechecked on every activation.
-				this.rbSpace.Enabled = this.rbFull.Enabled = ((ExportWizard)Wizard).ConnMode != OracleConnectMode.Normal.ToString();
-			}
-
-			// If the checked option has just been disabled, Table is checked instead so that mode
-			// never names a disabled choice.
-			if ((!this.rbSpace.Enabled && this.rbSpace.Checked) || (!this.rbFull.Enabled && this.rbFull.Checked))
-				this.rbTable.Checked = true;
-
-			// Everything after this runs only on the first activation.
-			if (firstActivated)
-				return;
-			firstActivated = true;
-			
-            if (expMode) {
-				// For export with a Normal connection, Full and Tablespace are disabled.
-				if (((ExportWizard)Wizard).ConnMode == OracleConnectMode.Normal.ToString()) {
-					this.rbSpace.Enabled = this.rbFull.Enabled = false;
-				}
-			}
+				bool isNormal = ((ExportWizard)Wizard).ConnMode == normalMode;
+				this.fullAvailable = this.spaceAvailable = !isNormal;
+				this.unavailableText = isNormal ? String.Format(ExportNormalText, normalMode) : String.Empty;
+			}
+
+			this.rbFull.Enabled = this.fullAvailable;
+			this.rbSpace.Enabled = this.spaceAvailable;
+			SelectRequestedMode();
 		}
 		
 		/// <summary>
@@ -137,6 +149,7 @@
 		private void InitializeComponent() {
 			this.lbMode = new DevExpress.XtraEditors.LabelControl();
             this.Divider = new System.Windows.Forms.Label();
+            this.lbNotice = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.rbSpace = new DevExpress.XtraEditors.CheckEdit();
             this.rbFull = new DevExpress.XtraEditors.CheckEdit();
@@ -170,9 +183,10 @@
             this.panel1.Controls.Add(this.rbFull);
             this.panel1.Controls.Add(this.rbUser);
             this.panel1.Controls.Add(this.rbTable);
-            this.panel1.Location = new System.Drawing.Point(40, 24);
+            this.panel1.Controls.Add(this.lbNotice);
+            this.panel1.Location = new System.Drawing.Point(40, 8);
             this.panel1.Name = "pnMode";
-            this.panel1.Size = new System.Drawing.Size(400, 144);
+            this.panel1.Size = new System.Drawing.Size(400, 166);
             this.panel1.TabIndex = 0;
             // 
             // rbSpace
@@ -217,6 +231,13 @@
             this.rbTable.TabIndex = 12;
             this.rbTable.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
             // 
+            // lbNotice
+            // 
+            this.lbNotice.Location = new System.Drawing.Point(16, 136);
+            this.lbNotice.Name = "lbNotice";
+            this.lbNotice.Size = new System.Drawing.Size(384, 28);
+            this.lbNotice.TabIndex = 16;
+            // 
             // ModePage
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -245,6 +266,59 @@
         }
         #endregion
 
+		/// <summary>
+		/// Checks the mode the user last chose, or Table while that mode is unavailable, so that
+		/// mode never names a disabled choice.
+		/// </summary>
+		private void SelectRequestedMode() {
+			CheckEdit target = this.rbTable;
+			switch (this.requestedMode) {
+				case Modes.User:
+					target = this.rbUser;
+					break;
+				case Modes.Full:
+					if (this.fullAvailable)
+						target = this.rbFull;
+					break;
+				case Modes.Tablespace:
+					if (this.spaceAvailable)
+						target = this.rbSpace;
+					break;
+			}
+
+			this.selectingMode = true;
+			try {
+				target.Checked = true;
+			}
+			finally {
+				this.selectingMode = false;
+			}
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Shows why modes are unavailable and whether Table stands in for an earlier choice.
+		/// </summary>
+		private void UpdateNotice() {
+			string text = this.unavailableText;
+			if (this.requestedMode != this.mode)
+				text += Environment.NewLine + String.Format(FallbackText, this.mode, this.requestedMode);
+			this.lbNotice.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the reason why Tablespace is unavailable for import, or an empty string.
+		/// </summary>
+		private static string GetImportNotice(bool hasIndexFile, bool isNormal, string normalMode) {
+			if (hasIndexFile && isNormal)
+				return String.Format(ImportBothText, normalMode);
+			if (hasIndexFile)
+				return ImportIndexFileText;
+			if (isNormal)
+				return String.Format(ImportNormalText, normalMode);
+			return String.Empty;
+		}
+
 		private void OnCheckedChanged(object sender, System.EventArgs e) {
             CheckEdit rb = (CheckEdit)sender;
             // Each switch raises this event for the option being unchecked as well; those calls
@@ -254,6 +328,13 @@
 
             this.mode = (Modes)rb.Tag;
 
+            // Only a choice made by the user replaces the requested mode; it also ends any
+            // fallback, so the notice is refreshed.
+            if (!this.selectingMode) {
+                this.requestedMode = this.mode;
+                UpdateNotice();
+            }
+
 			// Every Modes value set in the Tags has a case, so the description always matches the
 			// current mode and wizard kind.
 			switch (this.mode) {
